Before a part-picked order is split, staff cannot see what will go onto the return order. The quantities and amounts are worked out only inside the split itself, which also writes the return order. We want a read-only way to ask, for a given order number, which goods lines would be returned, with the unpicked quantity and the sales amount each would carry. The figures must always match what the split produces. The lookup does not have to say whether the split would be accepted. The split itself must behave as it does today.

The split in xfyh decides two things per goods line: whether anything is left to return, and how much money that remainder stands for. The first is a filter comparing SPSL minus THSL with SJJHSL, and the second is a Math.Round expression that takes a share of XSJE. Both sit inside the method that produces the return order, so the only way to learn the figures is to carry out the split. The order item pages call xfyh and act on its boolean, which gives them nothing to show a user beforehand.

The quantity rule is also written twice. The filter asks whether SPSL minus THSL is greater than SJJHSL, and the loop later computes SPSL minus THSL minus SJJHSL to get intDhsl. They agree today, but a preview written beside them would add a third copy, plus a second copy of the amount formula. A preview that drifts away from the real split is worse than none, so I want each rule to exist once and be used by both.

I therefore take the quantity into a small private method, GetXfyhThsl, and the amount into another, GetXfyhXsje. The filter becomes a test that the quantity is above zero, the loop reads its quantity from the same place, and dec comes from the amount method. The public GetXfyhItems runs over the order's lines with those two methods and returns a DataTable, a return type this class already uses for kdph_Getdhd_CSPHHZD and one a page can bind or serialise easily.

The alternative is a flag on xfyh that stops before writing. I do not like it: one forgotten argument would turn a look into a real return, and a boolean with a message is a poor carrier for a list of lines. A separate method that only calls SelectB2C_DHDITEM cannot have that accident. It also leaves the signature of xfyh alone, so its callers keep compiling as they are.

Take a line with SPSL 3, an empty THSL, SJJHSL 1 and XSJE 30.00. The present filter sees 3 > 1 and keeps it, intDhsl is 2, and dec is -2 times 30.00 divided by 3, which is -20.00. With the shared methods the quantity is 3 - 0 - 1 = 2, the test 2 > 0 keeps it, and the amount is again -20.00. The difference is that GetXfyhItems now gives a row with SPSL "-2" and XSJE "-20.00" without anything being written. A line with SPSL 2 and SJJHSL 2 has nothing left and appears in neither.

I keep the signs negative in the preview, because those are the values the return line carries: SPSL gets the "-" prefix and XSJE goes through ToString("F2") in both places. Rounding needs the same care. With SPSL 8, one unit left and XSJE 0.20 the raw share is -0.025, and rounding away from zero makes it -0.03; the default midpoint rule would give -0.02. Keeping that rounding in one method stops the preview from being a cent off. An empty THSL, SJJHSL or XSJE still counts as 0, while a malformed number still throws, and in the preview that exception reaches the caller.

The preview deliberately does not say whether the split would be accepted. It reads only the goods lines, so it can list rows for an order that xfyh would go on to refuse, and the comment on the method says so. An order with nothing left gives an empty table that still has its columns. The summary at the top of the file says the remaining methods just pass through to baseDAL, so it has to mention the new method as well.

A test should pin the preview against the split: for the same order lines, the SPSL and XSJE in the table equal those on the generated return lines. I would include a fully picked line, a line with an earlier THSL such as 5 ordered, 1 returned and 2 picked, which leaves 2, and the -0.025 midpoint case. It should also check that calling the preview repeatedly creates no return order.

@@ -5,7 +5,8 @@
  * as picked up and runs the return procedures. GetThOrderItem builds a return order's header,
  * refund methods, goods and discounts from DAL tables. Set_THdShenHe and Set_ThdZZ move a return
  * order through review and cancellation inside a baseDAL transaction, and each aborts it when a
- * checked step fails. The remaining methods pass their arguments straight to baseDAL.
+ * checked step fails. GetXfyhItems previews the lines xfyh would return and writes nothing. The
+ * remaining methods pass their arguments straight to baseDAL.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
             // Keeps lines where ordered SPSL minus already returned THSL still exceeds picked
             // SJJHSL, with an empty THSL or SJJHSL counted as 0. Example: SPSL 5, THSL 1, SJJHSL 2
             // gives 4 > 2, so the line is kept with 2 units to return.
-            B2C_DHDITEMInfo[] thorderItems = orderitemsinfo.Where(o => int.Parse(o.SPSL) - int.Parse(string.IsNullOrEmpty(o.THSL) ? "0" : o.THSL) > int.Parse(string.IsNullOrEmpty(o.SJJHSL) ? "0" : o.SJJHSL)).ToArray();
+            B2C_DHDITEMInfo[] thorderItems = orderitemsinfo.Where(o => GetXfyhThsl(o) > 0).ToArray();
 
             if (thorderItems == null || thorderItems.Length <= 0)
             {
@@ -141,8 +142,7 @@
                     b2c_dhditeminfo.JLBH = jlbhnew;
                     b2c_dhditeminfo.INX = oi.INX;
                     b2c_dhditeminfo.SP_ID = oi.SP_ID;
-                    //订单数量-已退数量-实际捡货数量
-                    intDhsl = int.Parse(oi.SPSL) - int.Parse(string.IsNullOrEmpty(oi.THSL) ? "0" : oi.THSL) - int.Parse(string.IsNullOrEmpty(oi.SJJHSL) ? "0" : oi.SJJHSL);
+                    intDhsl = GetXfyhThsl(oi);
                     // The filter above guarantees intDhsl > 0, so the "-" prefix always gives text
                     // such as "-2", which later decimal.Parse and int.Parse calls read back as
                     // negative.
@@ -153,7 +153,7 @@
                     // Prorates the original sales amount by the returned share, rounded to cents
                     // away from zero. Example: SPSL "-2", XSJE 30.00 and original SPSL 3 give -2 ×
                     // 30 / 3 = -20.00.
-                    dec = Math.Round(decimal.Parse(b2c_dhditeminfo.SPSL) * decimal.Parse(string.IsNullOrEmpty(oi.XSJE) ? "0" : oi.XSJE) / decimal.Parse(oi.SPSL), 2, MidpointRounding.AwayFromZero);
+                    dec = GetXfyhXsje(oi, intDhsl);
                     decTotal += dec;
                     b2c_dhditeminfo.XSJE = dec.ToString("F2");
                     b2c_dhditeminfo.DEPTID = oi.DEPTID;
@@ -323,6 +323,43 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// 小票有货退部分未取货-预览将退商品（只查询，不生成退货单）
+        /// </summary>
+        /// <param name="jlbh">小票提单号</param>
+        public DataTable GetXfyhItems(string jlbh)
+        {
+            // Lists the lines xfyh would put on the return order, with the same negative SPSL and
+            // XSJE. It does not judge whether xfyh would accept the order.
+            DataTable dt = new DataTable();
+            foreach (string col in new string[] { "INX", "SUBINX", "SP_ID", "SPNAME", "LSDJ", "SPSL", "XSJE" })
+            {
+                dt.Columns.Add(col);
+            }
+            foreach (B2C_DHDITEMInfo oi in SelectB2C_DHDITEM(new B2C_DHDITEMInfo() { JLBH = jlbh }))
+            {
+                int thsl = GetXfyhThsl(oi);
+                if (thsl > 0)
+                {
+                    dt.Rows.Add(oi.INX, oi.SUBINX, oi.SP_ID, oi.SPNAME, oi.LSDJ, "-" + thsl, GetXfyhXsje(oi, thsl).ToString("F2"));
+                }
+            }
+            return dt;
+        }
+        /// <summary>
+        /// 未取货可退数量：订单数量-已退数量-实际捡货数量
+        /// </summary>
+        private int GetXfyhThsl(B2C_DHDITEMInfo oi)
+        {
+            return int.Parse(oi.SPSL) - int.Parse(string.IsNullOrEmpty(oi.THSL) ? "0" : oi.THSL) - int.Parse(string.IsNullOrEmpty(oi.SJJHSL) ? "0" : oi.SJJHSL);
+        }
+        /// <summary>
+        /// 按退货数量分摊的销售金额（负数，保留两位小数）
+        /// </summary>
+        private decimal GetXfyhXsje(B2C_DHDITEMInfo oi, int thsl)
+        {
+            return Math.Round(-thsl * decimal.Parse(string.IsNullOrEmpty(oi.XSJE) ? "0" : oi.XSJE) / decimal.Parse(oi.SPSL), 2, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// 客代排货票称
